The PNG decoder rejects valid images when the underlying stream hands back data in smaller pieces than were asked for. Every fixed-size read (the 13-byte header, the header CRC, each chunk's data and each chunk's CRC) is a single Read call, and anything short of the full count is treated as a truncated file. Stream.Read is allowed to return fewer bytes even when more follow, as buffered or wrapped streams often do. Decoding should keep reading until the expected bytes are in, and report a short read only when the stream has actually ended.

Today the decoder makes one Read call for each fixed-size piece it needs and compares the result to the expected count. For chunk data it calls stream.Read(chunkData, 0, chunkData.Length) once. If bytesRead differs from the length, it throws the InvalidOperationException formatted with -1797608322. The chunk CRC, the 13 header bytes and the header CRC are each read the same way, and each throws if the count comes up short. A comment above the chunk read even says that a single Read call must return the whole chunk and that a short read throws instead of retrying.

That contract is stricter than Stream.Read promises. A Read may return any positive number of bytes up to the count requested. Only a return of zero signals the end. File streams usually fill the buffer, so the bug hides in ordinary use. But a wrapping stream, a network-backed stream or a stream that serves data in blocks can return part of a large IDAT chunk and then the rest on the next call. Here the decoder calls a perfectly good image corrupt. The upfront check against stream.Length - stream.Position already catches real truncation of chunk data, so the single-read check mostly rejects streams that are slow rather than short.

I put the fix in one private helper that loops over Read. It asks for the remaining count at offset + total, adds what comes back, and stops when total reaches count or Read returns zero. It returns the total, so the callers keep their existing comparisons and messages unchanged. A short count now means the stream truly ended. I treat a non-positive return as the end so a misbehaving stream cannot cause an endless loop.

The code suggests other options. The chunk data could be read through a BinaryReader, whose ReadBytes does loop. But that means a new reader object over a stream the caller owns, and care not to dispose it. It would also return a fresh array rather than fill the existing crc buffer, which is shared with the header read and handed to the visitor. Each call site could also get its own inline loop, but four copies of the same loop invite them to drift apart. One helper beside ReadSignature and TryReadChunkHeader fits how the class is already split up.

The change touches four call sites. The chunk-data read and the chunk-CRC read are inside the loop in Decode. The header-data read and the header-CRC read are in ReadImageHeader. All four keep the same variable, the same check against 13, 4 or chunkData.Length, and the same string resource for the exception. Only the source of bytesRead changes. The comment above the chunk read now says the opposite of what it did, so I rewrite it. The chunk may arrive over several Read calls, and only running out of stream leaves a short count.

Take an example. Suppose the stream serves at most 4096 bytes per Read and an IDAT chunk has a length of 8192. The length check passes if the stream has at least 8192 bytes left. Under the current lines, Read returns 4096 and the decoder throws, with 4096 in the message in place of available. Under the new lines, the helper reads 4096, then 4096 more, and returns 8192. The comparison passes and the CRC read goes ahead normally.

Now take a truly truncated file. The chunk data is present but the stream ends right after it, so the four CRC bytes are missing. Today Read returns 0 and the decoder throws the -1797608304 message with 0. With the helper, the first Read returns 0 and the loop breaks, so the total is 0 and the same exception fires with the same value. If two of the four CRC bytes are present, both versions report 2, because the second Read in the helper returns 0. Callers that pass a stream and null for the visitor see the same results for every well-formed or truncated input. They now also succeed on streams that deliver data in pieces.

For edge cases, a zero-length chunk such as IEND asks the helper for zero bytes. The loop body never runs and it returns 0, which equals chunkData.Length, just as a zero-length Read did before. Offsets stay within bounds because count - total shrinks as total grows and never goes below zero. The helper does not touch Position or Length, so the seekability the loop needs for its available check is unchanged. TryReadChunkHeader goes through BigEndianIO.TryReadEightBytes, and ReadSignature uses ReadByte, which returns one byte or -1. Neither uses the single-Read pattern here, so I leave both alone. Whether TryReadEightBytes loops internally still has to be checked separately.

A test should wrap a valid PNG in a stream whose Read returns at most a few bytes per call, say one or three. Decoding it should give the same width, height and pixels as decoding the plain stream. A second case should cut a valid file just after the last chunk's data. It should assert that the CRC short-read exception still fires with the partial count.

A third case should cut the file inside the IHDR data and check that the -1797608861 exception still reports how many header bytes were really there. That pins down that the helper returns the true partial count and does not throw on its own. A last case worth keeping is a chunk whose declared length is more than what remains in the stream. It should still be rejected by the available check before any read happens.

@@ -56,9 +56,9 @@
 						throw new System.InvalidOperationException(string.Format(StringResources.GetString(-1797608322), chunkHeader.Length, chunkHeader, available));
 					}
 					byte[] chunkData = new byte[chunkHeader.Length];
-					// A single Read call must return the whole chunk; a short read throws instead
-					// of retrying.
-					int bytesRead = stream.Read(chunkData, 0, chunkData.Length);
+					// The chunk may arrive over several Read calls; only running out of stream
+					// before the whole chunk is in leaves a short count, and that throws.
+					int bytesRead = PngDecoder.ReadFully(stream, chunkData, 0, chunkData.Length);
 					if (bytesRead != chunkData.Length)
 					{
 						throw new System.InvalidOperationException(string.Format(StringResources.GetString(-1797608322), chunkHeader.Length, chunkHeader, bytesRead));
@@ -93,7 +93,7 @@
 							throw new System.NotSupportedException(string.Format(StringResources.GetString(-1797608240), chunkHeader));
 						}
 					}
-					bytesRead = stream.Read(crc, 0, crc.Length);
+					bytesRead = PngDecoder.ReadFully(stream, crc, 0, crc.Length);
 					if (bytesRead != 4)
 					{
 						throw new System.InvalidOperationException(string.Format(StringResources.GetString(-1797608304), bytesRead));
@@ -133,6 +133,25 @@
 		return new PngSignature(stream.ReadByte(), stream.ReadByte(), stream.ReadByte(), stream.ReadByte(), stream.ReadByte(), stream.ReadByte(), stream.ReadByte(), stream.ReadByte());
 	}
 
+	// Stream.Read may return fewer bytes than asked for even when more are still to come, so
+	// this keeps reading until count bytes are in or the stream reports its end by returning
+	// zero. The result is the number of bytes actually read, which is less than count only when
+	// the stream has ended.
+	private static int ReadFully(System.IO.Stream stream, byte[] buffer, int offset, int count)
+	{
+		int total = 0;
+		while (total < count)
+		{
+			int read = stream.Read(buffer, offset + total, count - total);
+			if (read <= 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		return total;
+	}
+
 	private static bool TryReadChunkHeader(System.IO.Stream stream, out Storage.CrmDataProvider.Graphics.ChunkHeader header)
 	{
 		header = default(Storage.CrmDataProvider.Graphics.ChunkHeader);
@@ -166,12 +185,12 @@
 			throw new System.ArgumentException(string.Format(StringResources.GetString(-1797608031), header));
 		}
 		byte[] headerData = new byte[13];
-		int bytesRead = stream.Read(headerData, 0, headerData.Length);
+		int bytesRead = PngDecoder.ReadFully(stream, headerData, 0, headerData.Length);
 		if (bytesRead != 13)
 		{
 			throw new System.InvalidOperationException(string.Format(StringResources.GetString(-1797608861), bytesRead));
 		}
-		bytesRead = stream.Read(crc, 0, crc.Length);
+		bytesRead = PngDecoder.ReadFully(stream, crc, 0, crc.Length);
 		if (bytesRead != 4)
 		{
 			throw new System.InvalidOperationException(string.Format(StringResources.GetString(-1797608304), bytesRead));
